Reopening the last collage after a restart depends only on the absolute file path saved for it. If that path stops resolving, for example because the app's storage location moves after an update or restore, the collage is dropped and forgotten, even though its folder is still in the collage store under its key. The app should also remember which collage was open by its key, and find it in the collage store when the saved path fails. Existing installs that saved only a path must keep working as before.

Today the restart path works like this. `RememberCurrentCollagePath` backs up `CurrentCollage.FilePath` into a single `KeyValueStoreItem<string>` stored under "TombstonedCollageStateKey". On the next launch, `Init` checks `ContainsKey()`, restores the string, hands it to `FileSystem.Current.GetFileFromPathAsync`, and passes the result to `CollageState.LoadCollageState`. Any exception lands in the catch, which calls `ForgetCurrentCollagePath` and `Dbg.BreakAndLog`. So the stored absolute path is the only way back to the collage.

That is fragile. Absolute paths into app storage are not guaranteed to stay the same across updates or backups and restores. When the path stops resolving, `GetFileFromPathAsync` either throws or probably returns null. A null file most likely makes `LoadCollageState` throw. Either way the catch forgets the path. The collage itself is still on disk, though. `DeleteCollagesWithKeys` and `GetCollageFileFromFolderName` both show that every collage lives in a folder under `CollageStoreBaseFolder` named after its key, and `GetCollageFileFromFolderName` already knows how to find the ".phototastic" file inside such a folder. The file just never uses that route for the restore.

There is a second effect. The cleanup at the end of `Init` keeps only the recent collages plus `CurrentCollage?.Key`. When the restore fails, `CurrentCollage` is null. If the collage that was open is not also in the recent list, its folder is deleted during that same launch. The failed lookup therefore loses data for good, not just for one session.

My plan is to store the key next to the path, in a second `KeyValueStoreItem<string>` under a new store key, "TombstonedCollageFolderKey". The existing "TombstonedCollageStateKey" entry keeps its name and its contents, so nothing already saved changes meaning. Installs upgraded from the current version have a path but no key, and they take exactly the path route they take today.

Two alternatives come up in the code, and I am setting both aside. One is to store only the key and always resolve through `GetCollageFileFromFolderName`. That drops support for paths saved by the current version. It also ignores `FilePath`, which may point somewhere other than the collage store. The other is to recompute the path from `CollageStoreBaseFolder` and the file name of the old path. That guesses at a naming convention the file doesn't show. Looking up the folder by key and then the ".phototastic" file inside it uses code the class already has, so I prefer it.

The lookup goes into a new private `ResolvePersistedCollageFile` that returns an `IFile` or null. It first tries the stored path, if one exists and is not empty. It returns the file when `GetFileFromPathAsync` gives a non-null result, and it swallows an exception from that call, because a stale path is exactly the case we want to recover from. Next it tries the stored key, if there is one, through `GetCollageFileFromFolderName`. That method calls `GetFolderAsync(key)`, which probably throws when the folder is missing, so that call is wrapped as well and a failure becomes null. It already returns null when the folder has no ".phototastic" file, so that case needs no extra handling.

`Init` then calls this helper instead of its inline lookup. A non-null file is loaded with `LoadCollageState` as before, still inside the existing try, so a corrupt file still goes through the catch, is forgotten and is logged. For a null file I add a new branch. When something was stored but neither route found a file, `ForgetCurrentCollagePath` is called directly. That keeps today's outcome of not retrying a dead entry on the next launch. The difference is that a plainly missing file no longer triggers `Dbg.BreakAndLog`. Only real load failures do. I think that is right, since a missing file is now an expected and handled case. A small `HasPersistedCollage` property, which checks either stored key with `ContainsKey()`, decides whether that forget is needed. This way a first launch with nothing stored does no store writes at all, just as it does now.

`RememberCurrentCollagePath` backs up the key along with the path. If `CurrentCollage.Key` is null or empty, it removes the stored key instead. Otherwise a key left over from an earlier collage could later reopen the wrong collage once this collage's path went stale. `ForgetCurrentCollagePath` removes both entries. The lifecycle handler calls it through `AppState?.ForgetCurrentCollagePath()` at times when nothing may be stored. So `RemoveKey` on an absent entry is probably already tolerated, and I use it the same way for the new item. The comment on the catch in `Init` talks only about "a path". I reword it to say the collage is forgotten, path and key alike, because that is now what `ForgetCurrentCollagePath` does.

Here is an example. Say the stored path points at a file under an old storage root that no longer exists, and the stored key is "abc123". Today the restore fails, the path is forgotten, `CurrentCollage` stays null, and the cleanup keeps only the recent keys plus null. The "abc123" folder is deleted unless a recent collage holds that key. With the change, the path lookup fails quietly. `GetCollageFileFromFolderName("abc123")` finds the ".phototastic" file in the "abc123" folder and loads it. `CurrentCollage.Key` is then "abc123", so the cleanup keeps that folder.

A second example: an upgrade from the current version, with a valid stored path and no stored key. The helper returns the file from the path, and loading goes exactly as before. The key gets stored the next time `RememberCurrentCollagePath` runs. If that old path is dead instead, there is no key to fall back on. The helper returns null, `HasPersistedCollage` is true, and the path is forgotten. That matches today's result apart from the missing debugger break.

Edge cases. An empty stored path is skipped rather than passed to `GetFileFromPathAsync`. A stored key whose folder exists but holds no ".phototastic" file gives null and leads to the forget. When both entries are valid and point at the same collage, the path wins, so the usual case costs no folder listing. I am not re-saving the path after a key-based restore inside `Init`. I'm not sure `FilePath` on a freshly loaded state reflects the new location. Also, the lifecycle handler probably calls `RememberCurrentCollagePath` again once the collage screen goes to the background, and that refreshes both entries.

Nothing visible to other code changes. `RememberCurrentCollagePath` and `ForgetCurrentCollagePath` keep their signatures. `GetCollageFileFromFolderName` is reused as is. `CurrentCollage` is still assigned through its setter, so `UndoRedoChain.Reset` still runs on a restore. `Settings` and `RecentCollagesStorage` are still set before the try. The new members are private.

For tests, I want an `AppState` built on in-memory key-value stores. A test should remember a collage, then make the stored path invalid while leaving the folder in place, and check that `Init` restores a `CurrentCollage` with the same key and that the folder survives the cleanup. A second test should check that with neither a valid path nor a valid folder, both entries are gone after `Init` and `CurrentCollage` is null. A third should check that a path-only store, the upgrade case, still restores from the path.

@@ -40,6 +40,10 @@
         }
 
         private KeyValueStoreItem<string> PersistedCollageStateFileName { get; }
+
+        private KeyValueStoreItem<string> PersistedCollageKey { get; }
+
+        private bool HasPersistedCollage => PersistedCollageStateFileName.ContainsKey() || PersistedCollageKey.ContainsKey();
         #region RecentCollages
         public RecentCollagesStorage RecentCollagesStorage { get; private set; }
 
@@ -71,6 +75,9 @@
             // The current collage's file path is persisted under this key so Init can reopen it
             // after the app is restarted.
             PersistedCollageStateFileName = new KeyValueStoreItem<string>("TombstonedCollageStateKey", _smallValueStore);
+            // The collage key is persisted next to the path. When the stored path no longer
+            // resolves, Init looks the collage up by its key under CollageStoreBaseFolder instead.
+            PersistedCollageKey = new KeyValueStoreItem<string>("TombstonedCollageFolderKey", _smallValueStore);
         }
 
         public async Task<bool> TrySetPendingCollageFromFolder(IImageStore imageStore, IFolder photosFolder)
@@ -87,11 +94,23 @@
         public void RememberCurrentCollagePath()
         {
             PersistedCollageStateFileName.Backup(CurrentCollage.FilePath);
+
+            var key = CurrentCollage.Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                // A key left over from an earlier collage must not reopen that collage later.
+                PersistedCollageKey.RemoveKey();
+            }
+            else
+            {
+                PersistedCollageKey.Backup(key);
+            }
         }
 
         public void ForgetCurrentCollagePath()
         {
             PersistedCollageStateFileName.RemoveKey();
+            PersistedCollageKey.RemoveKey();
         }
 
         public async Task<IFile> GetCollageFileFromFolderName(string key)
@@ -118,17 +137,21 @@
             {
                 SelectedCollageTemplate = new SelectedCollageTemplate(_protoStore);
 
-                if (PersistedCollageStateFileName.ContainsKey())
-                {
-                    var fileName = PersistedCollageStateFileName.Restore();
-                    var file = await FileSystem.Current.GetFileFromPathAsync(fileName);
+                var file = await ResolvePersistedCollageFile().NoSyncBack();
+                if (file != null)
+                {
                     CurrentCollage = await CollageState.LoadCollageState(file).NoSyncBack();
                 }
+                else if (HasPersistedCollage)
+                {
+                    // Neither the stored path nor the stored key leads to a collage file anymore.
+                    ForgetCurrentCollagePath();
+                }
             }
             catch (Exception ex)
             {
-                // A path that failed to load is forgotten, so the next launch does not try it
-                // again.
+                // A collage that failed to load is forgotten, path and key alike, so the next
+                // launch does not try it again.
                 ForgetCurrentCollagePath();
                 Dbg.BreakAndLog(ex);
             }
@@ -141,6 +164,47 @@
             DeleteCollagesWithKeys(collageKeys);
         }
 
+        /// <summary>
+        /// Finds the file of the collage to reopen. The stored path is tried first; when it is
+        /// missing, does not resolve or throws, the collage is looked up by its stored key under
+        /// CollageStoreBaseFolder. Returns null when neither leads to a file.
+        /// </summary>
+        private async Task<IFile> ResolvePersistedCollageFile()
+        {
+            if (PersistedCollageStateFileName.ContainsKey())
+            {
+                var fileName = PersistedCollageStateFileName.Restore();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    try
+                    {
+                        var file = await FileSystem.Current.GetFileFromPathAsync(fileName);
+                        if (file != null) return file;
+                    }
+                    catch (Exception)
+                    {
+                        // A stale path is expected after the storage location moves; the key
+                        // below is the fallback.
+                    }
+                }
+            }
+
+            if (!PersistedCollageKey.ContainsKey()) return null;
+
+            var key = PersistedCollageKey.Restore();
+            if (string.IsNullOrEmpty(key)) return null;
+
+            try
+            {
+                return await GetCollageFileFromFolderName(key).NoSyncBack();
+            }
+            catch (Exception)
+            {
+                // The collage folder is gone as well.
+                return null;
+            }
+        }
+
         private async void DeleteCollagesWithKeys(ICollection<string> collageKeys)
         {
             await RunFailSafe.Run(async () =>
